External video or audio inputs that become available after network NDI sources are already listed end up behind those sources, although the source list is meant to show external inputs first and NDI sources after them. Once that happens, a newly discovered NDI source can also land in the middle of the existing NDI entries instead of in the order the finder reports. Please make late inputs appear ahead of all network NDI sources, and keep new NDI sources in finder order, so the UI list stays grouped and predictable. Lists without network sources should fill as today.

The list has an intended shape: fixed entries, then external and media sources, then the NDI sources found on the network. Two paths write to it. The external input path calls `m_ExtInSourceList.Add` for both video and audio, so it always writes at the end. The refresh path works out where the NDI block should begin and inserts there. The first path pays no attention to the NDI block, and the second assumes that everything it counts sits in front of it.

That works while inputs are filled in before any NDI source is found. The main application creates the finder and then fills in the external inputs straight away, so at startup the order is usually right. It breaks when an input turns up later, for example a camera plugged in while NDI sources are already listed. The settings change repeats the fill, and `Add` puts the camera behind the NDI entries.

Take zero always-online entries and a list of A, N1, N2, where A is a non-follow external input and the other two are NDI sources. When input B becomes available, the present code gives A, N1, N2, B. The UI then shows B cut off from A. Nothing in the places concerned moves B back afterwards, so the wrong order probably lasts for the rest of the session.

The misplaced input also spoils the next refresh. `remoteIdx` is the always-online count plus the non-follow external and media sources, which is now 2 because both A and B are counted. Suppose the finder reports X, N1, N2, with X new. X is inserted at index 2, giving A, N1, X, N2, B, although the finder put X first. The count is correct as a number but wrong as a position, because B no longer sits in front of the block.

I fix the cause on both sides. External inputs go in at the position of the first network NDI source, and at the end only when there is none. With the same input, adding B gives A, B, N1, N2. The refresh looks up the first network source instead of trusting the count, finds index 2, and the result is A, B, X, N1, N2: inputs together, and the NDI sources in the order the finder gave.

The smaller option is to insert inputs at the same counted index and leave the refresh arithmetic alone. I decide against it because the count only equals a position while every counted entry lies ahead of the block. A media source appended behind it by other code would bring the same fault back. `InitRemoteIdentifySources` also retakes the always-online count from the whole list on each call, so a second call would count the external inputs twice. Looking at where the NDI sources really are avoids both problems.

I still keep the count for one case. When the list holds no network source there is no position to find, and the first NDI source needs a starting point. The present formula serves that case, so I keep it with the same conditions on `IsFollow` and `InputSourceType`. A first discovery therefore lands where it does now, including the append when the index reaches the end of the list. The snapshot behind `NumInputsAlwaysOnline` is still taken in the same way, and only its comment needs to describe the narrower role.

Not every `NDISourceModel` is a network source. The cleanup after the loop skips entries of type `Disconnect` or `Silence`, so these are fixed entries that merely share the class. If I treated one as the start of the block, an external input would jump ahead of it. I put that distinction into one small predicate and use it in the cleanup as well, so the two places cannot drift apart. The cleanup removes exactly the same entries as before.

Inserting in front of the block brings a new concern for the refresh. The fill can run on a thread pool thread while a refresh is in its loop, and the running `currInputIdx` would then be one too low after an input slips in ahead of it. Appending never had that effect. So I stop carrying an index through the loop and place each new source after the one handled before it, which is the last element of `sourcesFoundInNewList`. Its position is read at the moment of insertion. If that entry has vanished in the meantime, I fall back to the start of the block.

A short gap remains between reading the position and inserting. I could close it by taking the refresh lock while adding an input, but that add goes through `NetUtilities.InvokeIfNecessary`, which probably hands work to the UI thread. Making that thread wait for a refresh, which may itself need the UI thread, risks a deadlock over a rare misplacement. I accept the gap.

Callers will notice one thing: a late input now shifts the NDI entries down by its own place, so anyone who remembers a bare index sees it move. A new NDI source can already do that to the entries after it, so index stability was never on offer. The controller that refreshes and then copies the whole list simply gets the better order. Several late inputs keep their order among themselves, because each is inserted directly in front of the same first network source, after the one before it.

A test should start with one external input and two NDI sources, make a second input available, and expect both inputs ahead of both NDI sources. It should then report a new source first and expect it directly after the inputs, with the old sources following. A second case should have no NDI sources and check that inputs are still appended, and a third should place a `Silence` entry at the front and check that a late input stays behind it. The existing checks on discovery and removal should hold unchanged.

@@ -49,7 +49,8 @@
         private InputSettings m_ExtInputSettings;
         /// <summary>
         /// Snapshot of the list count taken at the latest InitRemoteIdentifySources call;
-        /// RefreshSourceList adds it into the index where NDI sources start.
+        /// it is part of the index given to the first NDI source while the list holds no network
+        /// NDI source yet.
         /// </summary>
         private int m_NumInputsAlwaysOnline;
         /// <summary>
@@ -209,16 +210,8 @@
                     // structures, read one by one below.
                     IntPtr p = find_get_current_sources(_NdiFind, ref nbSources);
 
-                    // Start of the NDI block. Example: 2 inputs counted at init, 3 non-follow
-                    // external sources and 1 non-follow media source put the first new NDI source
-                    // at index 6.
-                    int remoteIdx = m_NumInputsAlwaysOnline;
-                    remoteIdx += m_ExtInSourceList.Where(x => x != null && x.InputSourceType == InputSourceType.ExtSource && !x.IsFollow).ToList().Count;
-                    remoteIdx += m_ExtInSourceList.Where(x => x != null && x.InputSourceType == InputSourceType.MediaSource && !x.IsFollow).ToList().Count;
-
                     bool changesFound = false;
                     List<ExternalSourceModel> sourcesFoundInNewList = new List<ExternalSourceModel>();
-                    int currInputIdx = remoteIdx;
                     for (int i = 0; i < (long)nbSources; i++)
                     {
                         var oNdiInSourceSettings = (NDISourceModel)null;
@@ -279,27 +272,14 @@
                                     oNdiInSourceSettings.DisplayItemLabel = Regex.Match(oNdiInSourceSettings.Label, pattern).Value.Replace("[", "").Replace("]", "").Replace("(", "").Replace(")", "");
                                 }
 
-                                // New sources are inserted one after another at the running index,
-                                // which keeps them in the finder's order; once the index passes
-                                // the end they are appended.
-                                if (currInputIdx < m_ExtInSourceList.Count)
-                                {
-                                    m_ExtInSourceList.Insert(currInputIdx, oNdiInSourceSettings);
-                                    currInputIdx++;
-                                }
-                                else
-                                {
-                                    m_ExtInSourceList.Add(oNdiInSourceSettings);
-                                    currInputIdx = m_ExtInSourceList.Count();
-                                }
+                                // A new source goes right after the one handled before it, whether
+                                // that one is new or already present, which keeps the finder's
+                                // order.
+                                InsertNetworkSource(oNdiInSourceSettings, sourcesFoundInNewList.LastOrDefault());
                                 sourcesFoundInNewList.Add(oNdiInSourceSettings);
                             }
                             else
                             {
-                                // The next new source goes right after this existing entry, so new
-                                // entries follow the finder's order around the ones already
-                                // present.
-                                currInputIdx = m_ExtInSourceList.IndexOf(ndiInSettings) + 1;
                                 sourcesFoundInNewList.Add(ndiInSettings);
                             }
                             
@@ -329,20 +309,14 @@
                                         iDeserializedSources++;
                                 }
                             }
-                            remoteIdx++;
-
                             // Only a source new in this pass changes the list.
                             changesFound |= oNdiInSourceSettings != null;
                         }
                     }
-                    // Every NDI entry not reported in this pass is a removal candidate, except the
-                    // Disconnect and Silence types skipped below.
-                    var ndisourcesToRemove = m_ExtInSourceList.Where(src => src is NDISourceModel && !sourcesFoundInNewList.Contains(src)).ToList();
+                    // Every network NDI entry not reported in this pass is removed.
+                    var ndisourcesToRemove = m_ExtInSourceList.Where(src => IsNetworkSource(src) && !sourcesFoundInNewList.Contains(src)).ToList();
                     foreach (var src in ndisourcesToRemove)
                     {
-                        if (src.Type.Equals(ExternalSourceModel.TypeEnum.Disconnect) || src.Type.Equals(ExternalSourceModel.TypeEnum.Silence))
-                            continue;
-
                         m_ExtInSourceList.Remove(src);
                         changesFound = true;
                     }
@@ -425,6 +399,59 @@
         }
 
         /// <summary>
+        /// True for the NDI entries that RefreshSourceList adds and removes; entries of type
+        /// Disconnect or Silence are fixed and do not count as network sources.
+        /// </summary>
+        private static bool IsNetworkSource(ExternalSourceModel src)
+        {
+            return src is NDISourceModel
+                && !src.Type.Equals(ExternalSourceModel.TypeEnum.Disconnect)
+                && !src.Type.Equals(ExternalSourceModel.TypeEnum.Silence);
+        }
+
+        /// <summary>
+        /// Position of the first network NDI source, or -1 while the list holds none.
+        /// </summary>
+        private int IndexOfFirstNetworkSource()
+        {
+            return m_ExtInSourceList.ToList().FindIndex(IsNetworkSource);
+        }
+
+        /// <summary>
+        /// Puts a new NDI source right after previous, or at the start of the NDI block when there
+        /// is no previous source or it has left the list.
+        /// </summary>
+        private void InsertNetworkSource(NDISourceModel source, ExternalSourceModel previous)
+        {
+            int idx = previous != null ? m_ExtInSourceList.IndexOf(previous) + 1 : 0;
+            if (idx == 0)
+                idx = IndexOfFirstNetworkSource();
+            // No NDI block yet. Example: 2 inputs counted at init, 3 non-follow external sources
+            // and 1 non-follow media source put the first NDI source at index 6.
+            if (idx < 0)
+                idx = m_NumInputsAlwaysOnline + m_ExtInSourceList.Where(x => x != null && !x.IsFollow &&
+                    (x.InputSourceType == InputSourceType.ExtSource || x.InputSourceType == InputSourceType.MediaSource)).ToList().Count;
+
+            if (idx < m_ExtInSourceList.Count)
+                m_ExtInSourceList.Insert(idx, source);
+            else
+                m_ExtInSourceList.Add(source);
+        }
+
+        /// <summary>
+        /// Puts an external input in front of the network NDI sources, or at the end while the
+        /// list holds none.
+        /// </summary>
+        private void AddExtInput(ExternalInputModel extInput)
+        {
+            int firstNetworkIdx = IndexOfFirstNetworkSource();
+            if (firstNetworkIdx >= 0)
+                m_ExtInSourceList.Insert(firstNetworkIdx, extInput);
+            else
+                m_ExtInSourceList.Add(extInput);
+        }
+
+        /// <summary>
         /// Adds each available video input, then each available audio input, that no non-follow
         /// external-source entry already wraps (compared by reference); entries are never removed.
         /// InitExtInputSources must run first, since the settings object is used without a null
@@ -449,7 +476,7 @@
                     // having run.
                     NetUtilities.InvokeIfNecessary(() =>
                     {
-                        m_ExtInSourceList.Add(new ExternalInputModel(m_ExtInputSettings.VideoInputs[i].Name,
+                        AddExtInput(new ExternalInputModel(m_ExtInputSettings.VideoInputs[i].Name,
                                       m_ExtInputSettings.VideoInputs[i].Name,
                                       true,
                                       m_ExtInputSettings.VideoInputs[i])
@@ -559,7 +586,7 @@
 
                     NetUtilities.InvokeIfNecessary(() =>
                         {
-                            m_ExtInSourceList.Add(new ExternalInputModel(m_ExtInputSettings.AudioInputs[i].Name,
+                            AddExtInput(new ExternalInputModel(m_ExtInputSettings.AudioInputs[i].Name,
                                                 displayName,
                                                 false,
                                                 m_ExtInputSettings.AudioInputs[i])
